SketchOnSolid.Create gives up on finding its target body too early. It checks only the first item of the solid selection or, when no solid is given, only the parent of the first pair's object. A body that a later item or pair would supply is missed, and the call fails. Any selected item or pair should be able to supply the body, with the earliest match winning. An empty pair list without a solid should give the existing "Unable to find body" error.

Create settles its target body from a single candidate. When solid is given, it takes FirstOrDefault of the evaluations and casts that one item to INominalBody. When solid is null, it unwraps pairs.First().Object and casts its Parent to INominalBody. If that candidate is not a body, actualSolid is null and the ArgumentException about the "solid" parameter follows, even though the body may be one item further on. The outcome therefore depends on the order of the input, which a script author has little reason to think about.

Two inputs show this. Suppose solid holds a face followed by body B. Today the face is cast, the result is null and the call throws; with the whole selection searched, B is found. Now suppose solid is null, the first pair's object sits directly under a part, and the second pair's object is a face of B. Today the part is cast to INominalBody, which gives null, and the call throws again. Searching all pairs skips the null from the first one and returns B from the second.

I keep the two sources separate, each with its own small private method. For the selection, OfType<INominalBody>() followed by FirstOrDefault() says exactly what is wanted: the earliest item that is a body. For the pairs, I project each pair to its object's parent cast to INominalBody and take the first result that is not null. The earliest match wins in both, so a call that resolves a body today resolves the same one afterwards. That matters when the input touches several bodies: a selection of A then B still gives A.

I considered falling back to the pairs when a given selection contains no body, and decided against it. A caller who passes solid has named a target explicitly, and sketching on some other body taken from the pairs would hide a mistake. That case keeps failing with the present message, which still points at the right parameter. I also do not reject pairs whose objects belong to different bodies, because today the first pair simply decides and such calls get past this step.

One failure changes its type. With solid null and an empty pairs collection, First() throws InvalidOperationException today, which says nothing about bodies. The search over pairs returns null instead, so the existing check raises its ArgumentException. That is the more useful answer, since there really is no body to be found. A null pairs argument still ends in an ArgumentNullException from LINQ, because Select checks its source just as First does. The comment above the branch describes the First() restriction and stops being true, so it goes, and the file header has to describe the wider search.

Tests should pin down a selection with a body in second place, pairs where only the second object has a body as parent, and two bodies in either source, where the earlier one must win. They should also cover a selection without any body, and empty pairs without a solid; both must raise the ArgumentException. The projection is lazy, so pairs after the first match are not unwrapped during the search.

@@ -1,6 +1,7 @@
 /*
  * Sketches a curve onto a solid body through a list of point-object pairs. The target body comes
- * from the solid selection, or else from the parent of the first pair's object. A cubic spline is
+ * from the solid selection, as the first selected item that is a body. With no selection it comes
+ * from the pairs, as the first parent of a pair's object that is a body. A cubic spline is
  * interpolated through the pair points. A sketch-on-solid command then receives the trimmed
  * spline, the pairs and the body. The result reports failure with no curves when no spline can be
  * built.
@@ -26,13 +27,8 @@
         [LocalizedParameter("pairs", "ScriptPairs")]
         public static OblaLio.Api.V23.Scripting.Commands.CommandResults.SketchCurveResult Create(ICollection<PointDesignObjectPair> pairs, Selection.ISelection solid = null, OblaLio.Api.V23.Scripting.Commands.CommandOptions.SketchOnSolidOptions options = null)
         {
-			INominalBody actualSolid;
-			// With no solid given, pairs must be non-empty, because First throws on an empty
-			// collection, and the first object's parent must be a body.
-			if (solid == null)
-                actualSolid = DocObjectGeneral.Unwrap("object", pairs.First().Object).Parent as INominalBody;
-			else
-                actualSolid = Selection.SelectionMethods.GetEvaluations(solid).FirstOrDefault() as INominalBody;
+            // A given selection is never overridden by the pairs, even when it holds no body.
+            INominalBody actualSolid = solid == null ? FindPairBody(pairs) : FindSelectedBody(solid);
 
             if (actualSolid == null)
                 throw new ArgumentException("Unable to find body to sketch on, try defining the \"solid\" parameter.");
@@ -49,5 +45,21 @@
             command.Execute();
             return new CommandResults.SketchCurveResult(true, command.CreateCurves);
         }
+
+        // Returns the first selected item that is a body, wherever it stands in the selection, or
+        // null when the selection holds no body.
+        private static INominalBody FindSelectedBody(Selection.ISelection solid)
+        {
+            return Selection.SelectionMethods.GetEvaluations(solid).OfType<INominalBody>().FirstOrDefault();
+        }
+
+        // Returns the parent body of the first pair whose object has one, or null when there are no
+        // pairs or no object's parent is a body.
+        private static INominalBody FindPairBody(ICollection<PointDesignObjectPair> pairs)
+        {
+            return pairs
+                .Select(pair => DocObjectGeneral.Unwrap("object", pair.Object).Parent as INominalBody)
+                .FirstOrDefault(body => body != null);
+        }
     }
 }
